The community page can end up out of its room while the room is on screen. Switching to Threads leaves the room a moment later, but switching straight back does not call that off, so the link enters first and leaves afterwards. Also, if the page is unloaded on Threads and comes back showing the room, the room is never entered again. Whichever side shows should decide where the link ends up, however quick the switching and across unload and reload. A room that was never left should not be entered a second time.

The tail of Follow is where the drawn side and the link are meant to stay together. When the Threads state differs from `_shownOn`, it either queues `_link.Leave` at Low priority or, if this is not the first draw, calls `_link.Enter` straight away. One direction is deferred and the other is immediate, and nothing connects the two.

The deferral itself has a sound reason, given in the comment beside it: the visible switch to Threads should be drawn before the work of leaving. The trouble is that what goes into the queue is the bare `_link.Leave` method. Once queued, it runs whatever has happened since, and no state records that it is waiting.

Take a user on the room side who clicks Threads and then Room before the Low priority item gets its turn. At the first click `threads` is true and `_shownOn` is false, so a leave is queued and `_shownOn` becomes true. At the second click `threads` is false and `_shownOn` is true, so Enter runs at once and `_shownOn` becomes false. Then the queue reaches the old item and Leave runs. The link hears Enter, then Leave, and the user is looking at a room that has been left. Nothing later repairs it, because `_shownOn` already says false.

There is a second way into the same state. Loaded sets `_shownOn` to null so that the switches are drawn afresh, and Unloaded stops listening to the hub. Suppose Threads is showing, the room has been left, and the control unloads. While it is out of the tree the hub stops showing threads. On the next Loaded `threads` is false and `_shownOn` is null, so the `_shownOn != null` test skips Enter. The comment there says the first draw has nothing to come back to, which holds for a new control but not for one that left the room earlier in its life.

Both cases share a cause. `_shownOn` records what was drawn, and the code uses it as though it also recorded what the link was told. Those are different facts with different lifetimes: the drawing is rightly forgotten on Loaded, while the link's state is not undone by an unload that this control says nothing to the link about. So I want separate state for the link: `_roomLeft`, true from the moment Leave is called until Enter is called, and `_leaveWaiting`, true while a queued leave is still wanted.

The simplest alternative is to call Leave directly and drop the queue. That cures the ordering, but it gives up drawing the Threads side first, which the present code deliberately protects. Queuing Enter at Low priority as well would keep the two in order, yet the link would still leave and enter for a glance at Threads, and the reload case would stay broken. Having the queued call check `_shownOn` is closer, but that field is cleared on Loaded and still cannot say whether Leave ever ran.

With the two flags, the quick double click goes like this. Going to Threads sets `_leaveWaiting` to true. Coming back sets it to false and finds `_roomLeft` false, so Enter is not called. When the queued item runs it sees that nothing is waiting and returns. The link hears nothing, which is correct, because it never left. The visible difference is that Enter is no longer called in that case, where today it is.

The slow path behaves as it does now. Threads is shown, the queue runs, `_roomLeft` becomes true and Leave is called once. Going back finds `_roomLeft` true, clears it and calls Enter once. In the reload example, `_roomLeft` is still true when Follow draws the room for the first time after Loaded, so Enter is called where today it is skipped. A control that has never left keeps `_roomLeft` false, and its first draw on the room side still tells the link nothing.

Three quick clicks deserve a check, since they put two items in the queue. Threads, Room, Threads leaves `_leaveWaiting` true with both items pending. The first to run clears the flag and leaves; the second finds it cleared and does nothing. One Leave, and the side showing is Threads. I don't need to tag each item or try to remove one from the queue.

I am keeping `_shownOn` as the gate on telling the link. The key also contains IsMember, so signing in while on Threads redraws, and that should not leave again. The gate also keeps one present behaviour: when Threads is showing on the first draw after Loaded, a leave is queued even if the room was left earlier. Something else may enter the room when the page loads, so I don't want `_roomLeft` to suppress that leave. This is also why a single three-way state is not enough: with a repeated leave waiting, the link has still been told to leave before, and going back to the room at that point has to enter it.

Unloading with a leave waiting needs a decision. Today the queued call still runs, and I keep that, because Threads was the last side shown and leaving is what it asked for. If the hub returns to the room in the meantime, the next Loaded either calls the leave off, if it has not run, or enters again, if it has. `TryEnqueue` returns a bool that is ignored at the moment; storing it in `_leaveWaiting` means a refused item is not mistaken for one that is waiting.

I also record `_shownOn` before telling the link rather than after. If Enter were to raise a hub change that alters the key, a nested Follow would otherwise see the old side and tell the link again. I don't know that it does, but the safer order costs nothing. One thing still has to be checked: whether the link tolerates Enter after a reload if another part of the page also enters then. It probably does, since the quick switch today already calls Enter on a room that has not been left.

The program holds a CommunitySides in a nullable variable and builds it in a callback from the room, the link, the switch border, the hub and the threads host. The constructor's signature stays as it is, so that keeps compiling. The opening comment, the class summary and the notes by Loaded and Unloaded should state the new rule, because clearing `_roomLeft` along with the drawn state would look like a natural tidy-up and would bring the reload fault back.

Tests should pin down the sequence of calls the link receives. Room to Threads and back before the queue drains gives no calls; the same with the queue drained in between gives Leave, then Enter. Three quick flips ending on Threads give a single Leave. Unloading on Threads after the leave has run and reloading on the room gives one Enter, a fresh control on the room gives none, and a membership change while Threads is showing adds nothing.

@@ -2,9 +2,12 @@
  * Stacks the room page under a collapsed Threads layer and keeps both in step with the hub. Follow
  * builds a key from the hub's Shows, OnThreads and IsMember, and redraws only when that key
  * changes. A redraw covers both switches, the Threads layer's visibility, the home view and the
- * header tools. When the Threads state flips, Follow also tells the link to leave or re-enter the
- * room. Loaded subscribes Follow to hub changes and Unloaded removes it. The Ctrl+N and F5
- * accelerators act only while threads are actually shown.
+ * header tools. When the Threads state flips, Follow also keeps the link in step. Going to Threads
+ * leaves the room a moment later, behind the redraw. Coming back calls off a leave that has not run
+ * yet, or re-enters a room that was left. Whether the room was left is remembered across Unloaded,
+ * so a side that changed in between is put right on the next Loaded. Loaded subscribes Follow to
+ * hub changes and Unloaded removes it. The Ctrl+N and F5 accelerators act only while threads are
+ * actually shown.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -21,7 +24,9 @@
 /// <summary>
 /// Community and Threads, side by side. The room side is the whole Community
 /// surface. The Threads side lays over it with its own header. While the hub
-/// shows threads, both headers carry the Room | Threads switch.
+/// shows threads, both headers carry the Room | Threads switch. The side that
+/// shows also decides where the link ends up: out of the room on Threads, and
+/// back in it once the room shows again.
 /// </summary>
 sealed class CommunitySides : UserControl
 {
@@ -51,6 +56,9 @@
             // stale one would return before re-drawing the switches.
             _shownKey = null;
             _shownOn = null;
+            // _roomLeft is not forgotten with them. The link may have been told to leave before
+            // the last Unloaded, and if the hub has gone back to the room since, the first draw
+            // has to enter it again.
             // Removing before adding keeps a repeated Loaded from subscribing Follow twice.
             _hub.Changed -= Follow;
             _hub.Changed += Follow;
@@ -58,6 +66,8 @@
             // The call is not awaited, so Loaded returns at once.
             _ = _hub.CheckSwitchAsync();
         };
+        // A leave that is still waiting may run after this. Threads was the last side shown, and
+        // the next Loaded puts the link right if that no longer holds.
         Unloaded += (_, _) => _hub.Changed -= Follow;
 
         // Ctrl+N and F5 act only while the Threads side shows.
@@ -95,10 +105,22 @@
     private readonly CommunityLink _link;
     private readonly Border _roomSwitch;
     /// <summary>
-    /// Null means nothing has been drawn since the last Loaded.
+    /// The side last drawn, true for Threads. Null means nothing has been drawn
+    /// since the last Loaded. What the link was told is kept in _roomLeft.
     /// </summary>
     private bool? _shownOn;
     private string? _shownKey;
+    /// <summary>
+    /// True from the moment the link is told to leave until it is told to enter
+    /// again. A leave that is only waiting does not count. Unloaded and Loaded
+    /// do not touch it.
+    /// </summary>
+    private bool _roomLeft;
+    /// <summary>
+    /// True while a leave is queued and still wanted. Coming back to the room
+    /// clears it, and the queued call then does nothing.
+    /// </summary>
+    private bool _leaveWaiting;
 
     private readonly Grid _threads = new() { Visibility = Visibility.Collapsed };
     private readonly Border _threadsSwitch = new();       // the Threads side's Room | Threads switch
@@ -128,18 +150,17 @@
         _home.OnShow(threads);
         DrawTools();
 
-        // Going to Threads leaves the room. Coming back enters it again, but
-        // the first draw has nothing to come back to.
-        if (_shownOn != threads)
-        {
-            // Leave is queued at Low priority so the visible switch to Threads is drawn first.
-            if (threads)
-                // At Low priority, behind the redraw.
-                DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, _link.Leave);
-            else if (_shownOn != null)  // not the first draw
-                _link.Enter();
-        }
+        // The link hears about a flip only, not about every redraw. The first draw after Loaded
+        // counts as a flip.
+        if (_shownOn == threads)
+            return;
+        // Recorded before the link is told, so a hub change raised from inside that call finds
+        // the side already up to date.
         _shownOn = threads;
+        if (threads)
+            QueueLeave();
+        else
+            ComeBack();
     }
 
     /// <summary>Room | Threads. Clicking the other side sets it on the hub
@@ -162,6 +183,51 @@
         true);
 
     /// <summary>
+    /// Going to Threads: leave the room, but only after the redraw. Until the
+    /// queued call runs the link is still in the room, and ComeBack can call
+    /// the leave off.
+    /// </summary>
+    private void QueueLeave()
+    {
+        // One waiting leave is enough.
+        if (_leaveWaiting)
+            return;
+        // At Low priority the visible switch to Threads is drawn first. A queue that refuses the
+        // call returns false, and then nothing is waiting.
+        _leaveWaiting = DispatcherQueue.TryEnqueue(
+            Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, LeaveIfWaiting);
+    }
+
+    /// <summary>
+    /// The queued half of QueueLeave. Quick switching can queue it more than
+    /// once. The first call that finds a leave waiting takes it, and the others
+    /// do nothing.
+    /// </summary>
+    private void LeaveIfWaiting()
+    {
+        // The user was back in the room before this ran, or an earlier call has already left.
+        if (!_leaveWaiting)
+            return;
+        _leaveWaiting = false;
+        _roomLeft = true;
+        _link.Leave();
+    }
+
+    /// <summary>
+    /// The room shows: call off a leave that has not run, and enter again only
+    /// if the room was really left. A new control has left nothing, so its
+    /// first draw does not enter.
+    /// </summary>
+    private void ComeBack()
+    {
+        _leaveWaiting = false;
+        if (!_roomLeft)
+            return;
+        _roomLeft = false;
+        _link.Enter();
+    }
+
+    /// <summary>
     /// The Threads side's header tools. Communities and My threads are quiet
     /// buttons, and New thread is the primary one. My threads asks a
     /// non-member to sign in first.
